When startup repair removes DPI tokens from the persistent __COMPAT_LAYER in the user environment, only the registry is changed. Programs that are already running, above all Explorer, keep the old value in their own environment, so starting the editor again from the Start menu or desktop can still hand it the bad tokens until the user signs in again. The repair should take effect for new launches from Explorer within the current session. It must not hang startup on an unresponsive window, and the migration log should say whether running programs were told.

RemoveStaleDpiEnvironmentVariable promises in its summary that future launches no longer inherit the stripped tokens. What it does in the rewrite branch is call env!.SetValue with the cleaned text, write a log line that starts with HKCU\Environment, and return true. That is a plain registry write. It changes what is stored for the user, but nothing tells a running process that the stored environment is different.

On Windows a new process normally gets a copy of its parent's environment block, and Explorer builds its own block at sign-in. It rebuilds that block when it receives WM_SETTINGCHANGE with the text "Environment". Writing the registry directly does not send that message. So the promise in the summary holds only after the next sign-in, and until then a double-click on the desktop icon can pass the old layer along. The migration would then have to deal with the same inherited state again on a launch it has supposedly already repaired.

Suppose the stored value is "DPIUNAWARE RUNASINVOKER", and that DPIUNAWARE is among the tokens being stripped, as it probably is. Under the present lines the registry ends up holding "RUNASINVOKER" and the method returns true, while Explorer still carries "DPIUNAWARE RUNASINVOKER" and gives that to the next program it starts. With the announcement in place the registry result and the return value are the same, but Explorer is told to reread its environment, so the next launch from it should get "RUNASINVOKER" only.

The framework has a shortcut: Environment.SetEnvironmentVariable with the user target writes the same registry location and, as I understand it, sends this message itself. I prefer not to use it here. The method already holds the opened key and reports each step, while the framework call gives no sign of whether the message went out. It also leaves me no say in how unresponsive windows are treated, which matters in code that runs during startup. The file already declares user32.dll entry points through LibraryImport, so one more declaration, SendMessageTimeoutW, fits its style.

The waiting behaviour deserves care. A plain SendMessage to every top-level window would block for as long as any one of them fails to answer. I use the timeout variant with the abort-if-hung flag, which gives up on windows the system already considers hung, and a limit of 1000 milliseconds. That limit applies to each window and not to the whole broadcast, so several slow windows can still add up. I accept this because the call is made only when something was actually stripped, which ought to be rare, and the comment beside the constant says how the limit counts.

The announcement belongs right before the final return true, after both ways of changing the value have come together. One call there covers the rewrite and, on the other side of the else, what is presumably the deletion, and it cannot run before the registry holds the new state. If it ran earlier, Explorer could reread the old text. Nothing is sent on paths that return before that point, so an ordinary start does not disturb other programs.

A failed announcement must not turn a successful cleanup into a failure. The stored value is already correct, and the only loss is that Explorer catches up at the next sign-in. The helper therefore returns nothing, writes the outcome with the Win32 error code if the call gives zero, and the method still returns true. A nonzero result for a broadcast does not prove that every window handled it, so the log says the change was announced and claims no more. Launchers that ignore the message keep their old block, and the summary should name Explorer instead of promising something for all launches.

The migration is constructed without arguments by the startup runner, and that stays valid because only private members are involved. A check on a real desktop should set the user variable to a mixed value, start the editor once, and then confirm that a command prompt opened from Explorer shows only the remaining token without signing out. A second start should find no DPI token in the stored value and send no announcement.

@@ -67,6 +67,18 @@
     [LibraryImport("shcore.dll")]
     private static unsafe partial int GetProcessDpiAwareness(IntPtr hprocess, out int awareness);
 
+    // Win32 entry point and values for announcing a changed user environment.
+    private static readonly IntPtr HwndBroadcast = new(0xFFFF);
+    private const uint WmSettingChange = 0x001A;
+    private const uint SmtoAbortIfHung = 0x0002;
+
+    /// <summary>Applies to each window that receives the broadcast, not to the broadcast as a whole.</summary>
+    private const uint BroadcastTimeoutMilliseconds = 1000;
+
+    [LibraryImport("user32.dll", EntryPoint = "SendMessageTimeoutW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
+    private static partial IntPtr SendMessageTimeout(
+        IntPtr hwnd, uint message, UIntPtr wParam, string lParam, uint flags, uint timeout, out UIntPtr result);
+
     public string Id => "dpi-compat-layer";
 
     public MigrationOutcome Run(string[] commandLineArgs)
@@ -260,8 +272,9 @@
     }
 
     /// <summary>
-    /// Strips DPI tokens from a persistent <c>__COMPAT_LAYER</c> in the user environment so future
-    /// launches no longer inherit them.
+    /// Strips DPI tokens from a persistent <c>__COMPAT_LAYER</c> in the user environment and
+    /// announces the change, so future launches from Explorer no longer inherit them, even before
+    /// the next sign-in.
     /// </summary>
     private static bool RemoveStaleDpiEnvironmentVariable()
     {
@@ -296,6 +309,8 @@
                 Log.Write($"HKCU\\Environment: rewrote the variable as \"{cleaned}\".");
             }
 
+            // Sent only after the registry holds the new state, because receivers reread it.
+            BroadcastEnvironmentChange();
             return true;
         }
         catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
@@ -303,6 +318,29 @@
             Log.Write($"HKCU\\Environment: cannot inspect/modify: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells running programs that the user environment changed. Explorer rebuilds its own
+    /// environment block on this message; otherwise it would keep passing the old value to the
+    /// programs it starts until the next sign-in. Best-effort.
+    /// </summary>
+    private static void BroadcastEnvironmentChange()
+    {
+        // Windows that are already hung are skipped, so they cannot hold up startup.
+        IntPtr sent = SendMessageTimeout(
+            HwndBroadcast,
+            WmSettingChange,
+            UIntPtr.Zero,
+            "Environment",
+            SmtoAbortIfHung,
+            BroadcastTimeoutMilliseconds,
+            out _);
+        int error = Marshal.GetLastPInvokeError();
+
+        Log.Write(sent != IntPtr.Zero
+            ? "HKCU\\Environment: announced the change to running programs."
+            : $"HKCU\\Environment: could not announce the change (Win32 error {error}); it takes effect at the next sign-in.");
     }
 
     private static (bool AnyDpi, string? Cleaned) StripDpiTokens(string layers)
